A floating module window that is being dragged with mouse capture (the drag that begins when a pane is torn off) cannot be aborted. Once it starts, the only way out is to release the mouse wherever the window happens to be. The normal title-bar move lets the user press Escape to put the window back and end the move. The capture-driven drag should behave the same way: Escape returns the window to where it was when the drag began and ends the drag. Code holding the window should be able to abort such a drag in the same way.

There are two ways a LayoutWindow moves. The first is the system move loop. WndProcHook_OnEnterSizeMove sets _inSizeMove, OnLocationChanged creates a DockNavigator on the first location change, and WndProcHook_OnExitSizeMove stops and drops it. The second is the drag that StartDocking begins. It captures the mouse, sets _isDragMove, calls WndProcHook_OnEnterSizeMove itself and records a clamped grab point. OnMouseMove then keeps that grab point under the cursor, and OnLostMouseCapture is the single place where the drag ends and the navigator is stopped.

The system loop has a cancel gesture built in. When Escape is pressed during a title-bar move, Windows puts the window back where it started and then leaves the loop, so our exit hook runs with the window at its original position. The capture-driven drag has nothing like that. No key handling exists anywhere in the class, and OnMouseUp only releases capture. Once StartDocking succeeds, the drag can end only through a mouse up or some other loss of capture, and in both cases the window stays wherever the cursor left it.

Here is an example with the present lines. The window stands at Left 100. A drag starts with a grab X of 40, and the cursor reaches screen X 500, so OnMouseMove sets Left to 460. Pressing Escape now does nothing, and the window keeps following the cursor. The drag finishes only when the button comes up, with Left at 460 and the navigator stopped there. With the new lines, Escape at that point sets Left back to 100 and Top back to its starting value, then releases capture. OnLostMouseCapture clears _isDragMove and calls WndProcHook_OnExitSizeMove, which stops the navigator with the window back at its origin. A later mouse up finds _isDragMove false and does nothing.

The missing piece is the starting position. StartDocking records only the grab point inside the window, not where the window itself was. I add one Point field, _dragOrigin, and fill it from Left and Top inside the successful-capture branch, before _isDragMove is set. Recording it after capture succeeds means a refused capture, or a second StartDocking call during a drag, leaves the origin of the running drag alone. That matches the existing rule that such calls are ignored.

The cancel itself goes into a public method, CancelDocking, that returns a bool. If _isDragMove is false it returns false and touches nothing. Otherwise it restores Left and Top from _dragOrigin, calls ReleaseMouseCapture and returns true. I deliberately let the drag end through OnLostMouseCapture instead of clearing _isDragMove and calling WndProcHook_OnExitSizeMove inside the cancel. That method's comment promises that every drag ends there, and keeping one exit path means the navigator is stopped in exactly one place. The position has to be restored before capture is released, so that when StopDocking runs the window is already back. That is the same order the system loop uses for Escape.

A public method makes sense rather than a private one. The drag is started from outside through StartDocking, probably from the pane-tearing code, so whoever starts it should also be able to abort it, for example when the layout is being torn down. The return value tells such a caller whether anything was actually cancelled. It also lets the key handler decide whether to mark Escape as handled.

For the key, I override OnPreviewKeyDown rather than OnKeyDown. The window's content is a LayoutPane, and any focused control inside the module could handle Escape on the bubbling route before the window sees it, for instance a text box or a combo box closing its drop-down. The tunnelling preview event reaches the window first. The handler calls the base first, then cancels only when the event is not already handled, the key is Key.Escape and CancelDocking reports a drag. Only then does it set Handled. Outside a drag, Escape passes through untouched, so modules that use Escape for their own purposes see no difference. Key and KeyEventArgs come from System.Windows.Input, which the file already imports.

Keyboard focus is a concern. Escape only reaches this window if it has keyboard focus. A torn-off window is probably shown, and therefore activated, before StartDocking is called on it, so the key should arrive. That still has to be checked where the window is created. I am not adding an Activate call here, because that would change activation behaviour for every drag, which is beyond what the task asks.

The origin may not be a real coordinate. If the window has never had Left or Top resolved, they can read as NaN, and writing NaN back would hand placement to the system instead of restoring anything. So CancelDocking restores the position only when both stored values are numbers, and it ends the drag either way. Setting Left and Top while _inSizeMove is still true triggers OnLocationChanged. That is harmless: the navigator already exists, so the method neither creates a second one nor calls StartDocking again.

Docking is the case I am least sure about. What StopDocking decides is up to DockNavigator, which also calls Detach on the window when it docks. If it judges the target by the window's position, the restored window will probably not dock. If it judges by the cursor, a cancel with the cursor over a target might still dock. Either way, the behaviour matches what already happens on Escape in the system loop, which also ends through WndProcHook_OnExitSizeMove with the window moved back. That is why the task promises parity with the title-bar move and does not promise that docking never happens.

The rest of the class stays as it is. Module handling, closing, OnMouseMove's arithmetic and the grab-point clamp are not involved. I amend the StartDocking comment to say the starting position is kept for cancelling. I also amend the OnLostMouseCapture comment so it names the third way capture goes away, which is a cancel, after which the window is back in place. The OnMouseUp comment stays true as written.

A test should pin down four things. First, a drag started at a known Left and Top, moved elsewhere and then cancelled, leaves Left and Top at the starting values, leaves _isDragMove false, and lets a later mouse up do nothing. Second, CancelDocking returns false and moves nothing when no drag is running. Third, Escape outside a drag is left unhandled. Fourth, Escape during a drag is marked handled even when a focused child would otherwise have taken it.

@@ -27,6 +27,7 @@
 		bool _inSizeMove;
 		bool _isDragMove;
 		Point _ptWindow;
+		Point _dragOrigin;
 
 		#endregion
 
@@ -264,7 +265,8 @@
 		/// <summary>
 		/// ptWindow is the grab point inside the window, clamped to Width and Height. For example,
 		/// (-5, 300) on a 200-high window becomes (0, 200). A drag already in progress, or failed
-		/// capture, is ignored.
+		/// capture, is ignored. The window position at the start is kept so that CancelDocking can
+		/// put the window back there.
 		/// </summary>
 		public void StartDocking(Point ptWindow)
 		{
@@ -272,6 +274,7 @@
 			{
 				if (CaptureMouse())
 				{
+					_dragOrigin = new Point(Left, Top);
 					_isDragMove = true;
 					WndProcHook_OnEnterSizeMove();
 					_ptWindow = ptWindow;
@@ -304,8 +307,8 @@
 		}
 
 		/// <summary>
-		/// Every drag ends here, whether capture is released on mouse up or lost otherwise, so
-		/// docking stops in one place.
+		/// Every drag ends here, whether capture is released on mouse up, released by CancelDocking
+		/// after the window has been put back, or lost otherwise, so docking stops in one place.
 		/// </summary>
 		protected override void OnLostMouseCapture(MouseEventArgs e)
 		{
@@ -318,6 +321,28 @@
 		}
 
 		/// <summary>
+		/// Aborts a drag started by StartDocking, the way Escape aborts the system move loop: the
+		/// window goes back to where it stood when the drag began, then capture is released and the
+		/// drag ends in OnLostMouseCapture. For example, a drag that started at Left 100 and has
+		/// reached Left 460 ends with Left back at 100. Returns false, and changes nothing, when no
+		/// such drag is in progress.
+		/// </summary>
+		public bool CancelDocking()
+		{
+			if (!_isDragMove)
+			{
+				return false;
+			}
+			if (!double.IsNaN(_dragOrigin.X) && !double.IsNaN(_dragOrigin.Y))
+			{
+				Left = _dragOrigin.X;
+				Top = _dragOrigin.Y;
+			}
+			ReleaseMouseCapture();
+			return true;
+		}
+
+		/// <summary>
 		/// Releasing capture raises LostMouseCapture, which finishes the drag.
 		/// </summary>
 		protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -325,6 +350,20 @@
 			if (_isDragMove)
 			{
 				ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// Escape during a drag started by StartDocking cancels it. The preview event is used so
+		/// that a focused element inside the window cannot take the key first. Outside such a drag
+		/// Escape is left alone.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (!e.Handled && e.Key == Key.Escape && CancelDocking())
+			{
+				e.Handled = true;
 			}
 		}
 	}
